The handler that relays item set changes to the registered sinks mixes guarding the sink list with notifying, using a variable declared in one place and filled inside a lock. Separate the two so each reads on its own, with no change in who is notified or when.

HandleApplicationSpecificActionItemSetChanged does two jobs today. It first declares eventSinks without a value, takes the lock on _eventSinks, fills the variable with ToArray and leaves the lock. Only then does it reach the loop that is its real purpose. The split declaration exists only because the value has to escape the lock block. Whoever changes the notification has to read past list handling, and the locking rule stated in the comment on _eventSinks is applied far away from it.

I want the guarded copy to sit directly beside the field, as a small private method called CopyEventSinks that returns the array from inside the lock. The handler then just loops over its result. Looping over _eventSinks inside the lock would be shorter still, but it is wrong: a sink that removes itself during its call would change the list on the same thread, and the enumerator would throw. Sinks would also be called with the lock held, blocking other threads that add or remove sinks. So the copy stays, and its explanation moves along with it.

The point to check is that foreach evaluates its source expression once, so there is still exactly one copy per notification. With sinks A and B registered, where A removes itself when called, the present code copies [A, B] and goes through both; the new code does the same, and the next notification copies [B]. With A registered twice, both forms loop over [A, A]. With an empty list, both loop over nothing. An exception from a sink still ends the loop, because the loop body stays as it is.

The new method is private and the constructor is not involved, so the non-modal UI function marshaller, which wraps a non-null value in this class, needs no adjustment. A test should pin down that a sink removing itself mid-notification does not keep a later sink from being called, and that a sink added mid-notification is first called on the next one.

@@ -75,6 +75,18 @@
         /// </summary>
         private readonly List<IApplicationSpecificActionsEventSink> _eventSinks = new List<IApplicationSpecificActionsEventSink>();
 
+        /// <summary>
+        /// Copies the registered sinks under the lock, so that they can be called outside it. This way
+        /// sinks can be added or removed during a notification without altering the loop.
+        /// </summary>
+        private IApplicationSpecificActionsEventSink[] CopyEventSinks()
+        {
+            lock (_eventSinks)
+            {
+                return _eventSinks.ToArray();
+            }
+        }
+
         public void AddEventSink(IApplicationSpecificActionsEventSink sink)
         {
             lock (_eventSinks)
@@ -107,15 +119,7 @@
 
         private void HandleApplicationSpecificActionItemSetChanged(FdtList<ApplicationSpecificActionItem> newActionItemSet)
         {
-            IApplicationSpecificActionsEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                // The sinks are copied under the lock and called outside it. This way sinks can be
-                // added or removed during a notification without altering the loop.
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
+            foreach (var eventSink in CopyEventSinks())
             {
                 // Each sink gets its own carrier, created from the new item set. An exception
                 // thrown by one sink ends the loop, and the later sinks are not called.
